The matrix preview puts the row headers in the first column of the same grid that scrolls sideways. When a report has more columns than fit, scrolling right moves the row headers out of view, so the user can no longer tell which row a cell belongs to. That is the very case where the preview is most needed.

The row headers, and the empty corner above them, should stay visible on the left. The column headers and body cells should still scroll sideways. Vertical scrolling should keep moving everything together. The cell count, the bold headers and the MatrixReportChanged behaviour must not change.

Today the control builds one Grid and puts it inside a single ScrollViewer with HorizontalScrollBarVisibility set to Auto. BuildGrid fills that grid with rows + 1 rows and columns + 1 columns. Column 0 holds the corner and RowHeaders shifted by one, and row 0 holds ColumnHeaders shifted by one. Because the row headers are ordinary children of the scrolled grid, any sideways scroll moves them out of view along with the body. The wider the report, the less useful the preview becomes.

The fix is to split the matrix into two parts. The first part is a narrow grid that holds only the corner and the row headers, and it sits outside the sideways scrolling. The second part holds the column header row and the body cells, and it stays inside a ScrollViewer that scrolls horizontally. The two parts sit side by side in a layout grid. The first layout column is Auto, so it takes the width of the widest row header. The second is a star column, so the scrolling part gets the rest of the width.

The hard part is keeping rows level once they live in two grids. Row heights are Auto. A row header whose text wraps or is larger could make its row taller on the left than on the right, and the preview would then show a row header next to the wrong body row. WPF already solves this with shared size groups. I mark the layout grid with Grid.SetIsSharedSizeScope. I then give row n in both grids the same SharedSizeGroup name, built as "MatrixRow" plus the row index. Both row definitions then take the larger of the two heights. The group names start with a letter, which the framework requires. Each control instance has its own scope on its own layout grid, so two previews on one window do not share heights by accident.

I considered two other approaches. One is two ScrollViewers whose offsets are kept in sync from ScrollChanged handlers. That needs event wiring and careful handling of extents, and it still leaves row heights unaligned. The other is switching to a DataGrid with frozen columns, which would change the look and the whole way the control is built. Shared size groups keep the current Border-and-TextBlock cells unchanged and add no event handling.

Vertical scrolling also has to keep working. The present ScrollViewer sets only the horizontal visibility, so its vertical scrollbar is at the framework default of Visible and the whole grid scrolls up and down. To keep that, the outer content becomes a ScrollViewer with vertical visibility set explicitly to Visible and horizontal visibility Disabled. That viewer scrolls the row header part and the body together. Because its horizontal scrolling is Disabled, the layout is measured at the viewport width. That gives the inner body ScrollViewer a bounded width, so its Auto horizontal scrollbar appears when the columns do not fit. The inner viewer's vertical scrolling is Disabled, so only one vertical scrollbar ever shows. The inner horizontal scrollbar sits under the body only. The left part is simply shorter by that bar, and the rows still line up from the top.

BuildGrid now clears both grids. The row header grid only ever uses its implicit single column, so only its children and row definitions need clearing. The body grid loses its extra header column: it gets `columns` Auto columns instead of `columns + 1`, and column indices in the body no longer need the shift by one. Row 0 of the body holds ColumnHeaders[column], and every other body cell gets null. In the row header grid, row 0 holds the empty corner and row n holds RowHeaders[n - 1]. The Border and TextBlock setup that was inline in the nested loop moves into a small static helper that takes the target grid. Both parts then produce identical cells: light grey border, padding 4, minimum 40 by 20, bold text for a non-null header, and empty normal-weight text for null. The field that held the single grid is renamed to match its narrower role. It is private, so nothing outside the class depends on its name.

With 2 row headers and 3 column headers, the present code builds one grid of 3 rows by 4 columns, 12 cells. With the new lines the row header part is 3 rows by 1 column: the corner, RowHeaders[0] and RowHeaders[1]. The body is 3 rows by 3 columns: ColumnHeaders[0] to [2] on top and six empty cells. That is still 12 cells, and every header appears in the same visual position as before, until the user scrolls right and the row headers stay put.

For RowHeaders null and two column headers, the present code builds 1 row by 3 columns: the corner, then both column headers. The new code gives the row header part one row holding the corner, and the body one row by 2 columns holding the two headers. When both lists are null, rows and columns are 0. The row header part still gets its single corner cell, as the null comment says, and the body grid has one row definition and no columns or children, so it takes no width. None of these paths index into a null list, because each loop bound comes from the null-checked counts.

Nothing about the dependency properties, OnHeadersChanged, the collection-changed subscription or MatrixReportChanged changes. Every path still ends in BuildGrid, which rebuilds both parts from scratch. The file's opening comment describes a single ScrollViewer rebuilding the whole grid, and the class summary speaks only of a grid, so both get a sentence about the pinned row headers. The comments inside BuildGrid about the shifted indices and the 12-cell example are rewritten to describe the two parts.

A test should pin down four things. For 2 and 3 headers, the row header grid holds 3 children and the body grid 9. The body's top row has bold text equal to the column headers. The row header grid is not a descendant of the horizontally scrolling ScrollViewer. And after layout, a row whose header text spans two lines has the same ActualHeight in both grids. It should also cover the null lists, a null entry inside a header list, and a collection change raising MatrixReportChanged after both parts have been rebuilt.

@@ -1,7 +1,8 @@
 /*
- * Shows a preview grid for a matrix report inside a ScrollViewer that scrolls sideways when the
- * columns do not fit. The two IList dependency properties drive it: assigning either one rebuilds
- * the whole grid from scratch. When a list implements INotifyCollectionChanged, changes to its
+ * Shows a preview grid for a matrix report. The row headers stay pinned on the left while the
+ * column headers and body cells scroll sideways when the columns do not fit; both parts scroll up
+ * and down together. The two IList dependency properties drive it: assigning either one rebuilds
+ * both parts from scratch. When a list implements INotifyCollectionChanged, changes to its
  * items also rebuild the grid and then raise MatrixReportChanged. A list without change
  * notifications is only redrawn when the property is assigned again.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Previews a matrix report's row and column headers: a grid with the column headers on top,
-    /// the row headers on the left and an empty cell for each pair.
+    /// the row headers on the left and an empty cell for each pair. The row headers stay in view
+    /// while the columns scroll sideways.
     /// </summary>
     public class ComplexReportPreviewMatrix : UserControl
     {
@@ -24,11 +26,28 @@
 
         public static readonly DependencyProperty ColumnHeadersProperty = DependencyProperty.Register("ColumnHeaders", typeof(IList), typeof(ComplexReportPreviewMatrix), new PropertyMetadata(null, OnHeadersChanged));
 
-        private readonly Grid grid = new Grid();
+        // The empty corner and the row headers; kept outside the sideways scrolling.
+        private readonly Grid rowHeaderGrid = new Grid();
+
+        // The column headers and the body cells; scrolls sideways when the columns do not fit.
+        private readonly Grid bodyGrid = new Grid();
 
         public ComplexReportPreviewMatrix()
         {
-            Content = new ScrollViewer { Content = grid, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto };
+            // Rows in both parts share their heights through size groups inside this scope, so a
+            // row header stays level with its body cells.
+            Grid layout = new Grid();
+            Grid.SetIsSharedSizeScope(layout, true);
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            ScrollViewer bodyViewer = new ScrollViewer { Content = bodyGrid, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled };
+            Grid.SetColumn(rowHeaderGrid, 0);
+            Grid.SetColumn(bodyViewer, 1);
+            layout.Children.Add(rowHeaderGrid);
+            layout.Children.Add(bodyViewer);
+            // The outer viewer scrolls both parts up and down together and gives the body viewer
+            // a bounded width to scroll sideways in.
+            Content = new ScrollViewer { Content = layout, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Visible };
         }
 
         /// <summary>
@@ -81,41 +100,55 @@
 
         private void BuildGrid()
         {
-            grid.Children.Clear();
-            grid.RowDefinitions.Clear();
-            grid.ColumnDefinitions.Clear();
-            // A null list counts as zero items, so the grid still gets its single empty corner
-            // cell.
+            rowHeaderGrid.Children.Clear();
+            rowHeaderGrid.RowDefinitions.Clear();
+            bodyGrid.Children.Clear();
+            bodyGrid.RowDefinitions.Clear();
+            bodyGrid.ColumnDefinitions.Clear();
+            // A null list counts as zero items, so the row header part still gets its single
+            // empty corner cell.
             int rows = (RowHeaders == null) ? 0 : RowHeaders.Count;
             int columns = (ColumnHeaders == null) ? 0 : ColumnHeaders.Count;
-            // The loops run up to and including the count, which adds one extra row and column for
-            // the headers; with 2 row headers and 3 column headers the grid is 3 rows by 4
-            // columns, 12 cells.
+            // Both parts get one row more than there are row headers, for the column header row;
+            // with 2 row headers and 3 column headers the row header part is 3 rows by 1 column
+            // and the body is 3 rows by 3 columns, 12 cells in all.
             for (int row = 0; row <= rows; row++)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The same size group in both parts makes the row as tall on one side as on the
+                // other.
+                string sizeGroup = "MatrixRow" + row;
+                rowHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, SharedSizeGroup = sizeGroup });
+                bodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, SharedSizeGroup = sizeGroup });
+                // Row 0 holds the empty corner and the other rows hold RowHeaders shifted by one,
+                // so row 2 shows RowHeaders[1].
+                AddCell(rowHeaderGrid, (row == 0) ? null : RowHeaders[row - 1], row, 0);
             }
-            for (int column = 0; column <= columns; column++)
+            for (int column = 0; column < columns; column++)
             {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                bodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             }
             for (int row = 0; row <= rows; row++)
             {
-                for (int column = 0; column <= columns; column++)
+                for (int column = 0; column < columns; column++)
                 {
-                    // Row 0 holds ColumnHeaders shifted by one and column 0 holds RowHeaders
-                    // shifted by one; the corner and every body cell get null, so row 2, column 0
-                    // shows RowHeaders[1].
-                    object header = (row == 0) ? (column == 0 ? null : ColumnHeaders[column - 1]) : (column == 0 ? RowHeaders[row - 1] : null);
-                    Border cell = new Border { BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0.5), Padding = new Thickness(4), MinWidth = 40, MinHeight = 20 };
-                    // Header cells are bold; a null entry in a header list is drawn like a body
-                    // cell, empty and in normal weight.
-                    cell.Child = new TextBlock { Text = (header == null) ? "" : header.ToString(), FontWeight = (header == null) ? FontWeights.Normal : FontWeights.Bold };
-                    Grid.SetRow(cell, row);
-                    Grid.SetColumn(cell, column);
-                    grid.Children.Add(cell);
+                    // Row 0 holds ColumnHeaders[column]; every body cell gets null.
+                    AddCell(bodyGrid, (row == 0) ? ColumnHeaders[column] : null, row, column);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one bordered cell to the given part of the matrix.
+        /// </summary>
+        private static void AddCell(Grid target, object header, int row, int column)
+        {
+            Border cell = new Border { BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(0.5), Padding = new Thickness(4), MinWidth = 40, MinHeight = 20 };
+            // Header cells are bold; a null entry in a header list is drawn like a body cell,
+            // empty and in normal weight.
+            cell.Child = new TextBlock { Text = (header == null) ? "" : header.ToString(), FontWeight = (header == null) ? FontWeights.Normal : FontWeights.Bold };
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            target.Children.Add(cell);
+        }
     }
 }
